The photo and camera paths for adding an attachment each carry their own copy of the same steps: check the permission, drop a cancelled pick, attach the result, and on refusal show an alert and open the settings. The file path repeats the cancel-and-attach part a third time. The copies already differ in small ways, and any change to how a refusal or a cancel is treated has to be made in several places. Each of these rules should be stated once. Users must see no difference: same alert texts, same order, same behaviour on cancel.

PickPhoto and TakePhoto have the same shape. Each asks CheckOrAskForPermission for a bool, and on true awaits a MediaPicker call, returns if the result is null and otherwise awaits vm.AddAttachment. On false each awaits DisplayAlert and then OpenSettings on the resolved IDeviceApi. Only three things really vary: the permission type, the MediaPicker method and the second alert text. PickFile needs no permission, but it ends with the same null check followed by AddAttachment.

The copies have begun to drift. The photo path writes the resolved interface with its full namespace while the camera path uses the short name, and only the photo path has the comment explaining why the alert is awaited before the settings open. That ordering matters equally for the camera, yet someone reading TakePhoto alone gets no hint of it. The cause is that CheckOrAskForPermission stops at a bare yes or no, so every caller has to know what a refusal means for the user.

I therefore let the permission method finish the refusal itself. It takes the one text that differs, returns true as soon as the status is Granted, and otherwise shows the alert, opens the settings and returns false. Callers then need only the positive branch. The method is private and its two calls are the photo and camera ones, so giving it a required parameter disturbs nobody outside. Its summary has to say that a refusal now has visible effects, because the name alone suggests only a question. The ordering comment moves there with the alert.

The second rule, that a cancelled pick attaches nothing, goes into a small private method, AttachIfPicked, which takes the view model and the FileResult. PickPhoto, PickFile and TakePhoto all pass their result through it. I keep it apart from the permission step because PickFile needs the one without the other.

The obvious alternative is a single generic method taking the permission type, the alert text and a delegate for the picker. It would shorten the two photo methods a little more, but PickFile would not fit without a dummy permission or a second route, and the picker call would sit inside a lambda for no gain. I also don't want to push the null check into AddAttachment: that belongs to IHaveAttachments, whose implementers would each have to repeat it.

Take a camera request where the status is Denied and stays Denied after RequestAsync. Today the method returns false, and TakePhoto shows "Permission refusé" with "Impossible de prendre des photos.", waits for the user to dismiss it, then opens the settings. With the new lines the same status falls past the Granted test, the same two awaits run in the same order with the same texts, and the false that comes back makes TakePhoto finish without touching the camera. Now take Photos already Granted and a user who backs out of the picker: PickPhotoAsync gives null, and today the method returns before AddAttachment. In the new version AttachIfPicked receives that null and does nothing.

Two details need care. The picker must run only after permission is granted, and it does, since the await on MediaPicker is an argument inside the guarded statement. Limited must also keep counting as a refusal: the test is still equality with Granted, so a limited photo grant leads to the alert exactly as before. Whether that is the best treatment of Limited is a separate question that I leave alone. For the device interface I use the short name the camera path already relies on; it is probably the same type as the qualified one, and the compiler will settle that it resolves.

The public signatures of PickPhoto, PickFile and TakePhoto don't move, so callers notice nothing. A test would probably need stand-ins for the platform statics, which makes it awkward here, but the points worth pinning down are clear: a null result never reaches AddAttachment on any of the three paths, a non-null one reaches it once, and a refusal shows the text belonging to its own path before the settings open.

@@ -46,9 +46,10 @@
 
         /// <summary>
         /// Prompts only when the permission is not already granted. Only Granted counts as success,
-        /// so Denied, Restricted or Limited after the request all count as refused.
+        /// so Denied, Restricted or Limited after the request all count as refused. A refusal is
+        /// handled here: the user sees refusalMessage, then the device settings open.
         /// </summary>
-        private static async Task<bool> CheckOrAskForPermission<TPermission>()
+        private static async Task<bool> CheckOrAskForPermission<TPermission>(string refusalMessage)
             where TPermission : Permissions.BasePermission, new()
         {
             var status = await Permissions.CheckStatusAsync<TPermission>();
@@ -56,26 +57,27 @@
             if (status != PermissionStatus.Granted)
                 status = await Permissions.RequestAsync<TPermission>();
 
-            return status == PermissionStatus.Granted;
+            if (status == PermissionStatus.Granted)
+                return true;
+
+            // The alert is awaited first, so settings open only after the user dismisses it.
+            await Application.Current.MainPage.DisplayAlert("Permission refusé", refusalMessage, "OK");
+            await MobileUnity.Resolve<IDeviceApi>().OpenSettings();
+            return false;
+        }
+
+        // A cancelled pick or capture yields null, and then nothing is attached.
+        private static async Task AttachIfPicked(IHaveAttachments vm, FileResult file)
+        {
+            if (file != null)
+                await vm.AddAttachment(file);
         }
 
         // Attachment
         public static async Task PickPhoto(this IHaveAttachments vm)
         {
-            if (await CheckOrAskForPermission<Permissions.Photos>())
-            {
-                var photo = await MediaPicker.PickPhotoAsync();
-                if (photo == null)
-                    return;
-
-               await vm.AddAttachment(photo);
-            }
-            else
-            {
-                // The alert is awaited first, so settings open only after the user dismisses it.
-                await Application.Current.MainPage.DisplayAlert("Permission refusé", "Impossible de sélectionner des photos.", "OK");
-                await MobileUnity.Resolve<Mobile.Core.Interfaces.IDeviceApi>().OpenSettings();
-            }
+            if (await CheckOrAskForPermission<Permissions.Photos>("Impossible de sélectionner des photos."))
+                await AttachIfPicked(vm, await MediaPicker.PickPhotoAsync());
         }
 
         public static async Task PickFile(this IHaveAttachments vm)
@@ -86,27 +88,13 @@
             };
             // No permission check is made on this path; a cancelled picker yields null.
             var file = await FilePicker.Default.PickAsync(options);
-            if (file == null)
-                return;
-
-            await vm.AddAttachment(file);
+            await AttachIfPicked(vm, file);
         }
 
         public static async Task TakePhoto(this IHaveAttachments vm)
         {
-            if (await CheckOrAskForPermission<Permissions.Camera>())
-            {
-                var photo = await MediaPicker.CapturePhotoAsync();
-                if (photo == null)
-                    return;
-
-                await vm.AddAttachment(photo);
-            }
-            else
-            {
-                await Application.Current.MainPage.DisplayAlert("Permission refusé", "Impossible de prendre des photos.", "OK");
-                await MobileUnity.Resolve<IDeviceApi>().OpenSettings();
-            }
+            if (await CheckOrAskForPermission<Permissions.Camera>("Impossible de prendre des photos."))
+                await AttachIfPicked(vm, await MediaPicker.CapturePhotoAsync());
         }
     }
 }
